The progression rules are pinned almost entirely inside long single-player sequences. Experience scaling, level thresholds, points per level and rank limits are each checked once, in the middle of a chain where every step starts from the state the previous step left. A wrong value early in such a chain breaks every later assertion and hides which rule failed. Thresholds beyond level 3 and the first race's skill library are not checked directly. I want each rule covered case by case, with every case starting from a fresh character at a known level.

The tests build everything from one fresh character. `Solo` starts the game and enters it, and `LevelTo` pushes a player up by feeding `GainExp` exactly the missing experience. Most of the existing facts then run a long sequence on that single player. The threshold test is the clearest example. It ends by raising the same `stats` to level 32 with `LevelTo(player, 32)` and then checking that `GainExp(10000, 32)` and `OnLevelUp` leave it at `(32, 0)`. Everything before that point in the method works on the same player too, so each expected number is the sum of whatever the earlier steps left behind.

That is fine for a story test, but it is a poor way to pin rules. If the rule for a source one level below changes, every later expected experience value in that method shifts as well. The failure then points at a line that is innocent. I want the rules themselves to sit in table-driven theories, with one row per case. Each row starts from a fresh character at a known level, so a failing row names the rule it breaks.

First I want a small helper, `AtLevel`, that combines `Solo(race)` with `LevelTo`. Almost every new case needs the same two steps, and the file already writes its helpers as short static methods near `LevelTo`. I also want `Points`, which returns the held attribute and skill points as a tuple. The file already compares tuples such as `(2, 1)` against `(stats._currentAttributePoints, stats._currentSkillPoints)`, and one expression reads better inside theory rows. It sits next to `Attributes` and follows that helper's expression-bodied style.

For experience scaling, the cleanest base is a level 2 player holding 0 experience. Its threshold is 125, which the first fact establishes. The level-difference values the file already documents are 70 for a source one level below (30 % less), 39 for two below (100 * 0.4f, truncated) and 102 for one above (2 % more). All of these, together with 100 for a source at the same level, stay under 125. So each row can assert `(2, gained)` with no level-up involved. For example, a source at level 0 gives `(2, 39)` from a clean start. Inside a chain, the same rule only shows up as a term in a sum like `70 + 39`.

I leave out the sources two or more levels above. At level 3 the file shows a source two levels above giving 135, and one far above being capped at 35 % of the threshold. How that cap plays against a 125 threshold at level 2 is not something the existing assertions settle. Pinning it would mean guessing, and a guessed row is worse than no row.

Thresholds get their own theory. The first fact gives 100 at level 1 and 125 at level 2, and the existing comment spells out level 3 as floor(100 * 1.12^3) = 140. Following that formula, level 4 gives floor(157.35…) = 157 and level 5 gives floor(176.23…) = 176. Neither value is near an integer boundary, so float rounding cannot flip them. Each row also checks the boundary itself. A gain of `threshold - 1` from a same-level source leaves the level alone with `threshold - 1` kept. One more point then raises exactly one level and leaves 0. For level 4 that reads `(4, 156)` and then `(5, 0)`. `LevelTo` already depends on the exact threshold causing the rise, but nothing states it as a rule.

For points per level, the file tells me that level 2 holds `(2, 1)` attribute and skill points. At level 3, the two points spent at level 2 leave two unspent, so level 3 adds two more. Skill points reach 2 at level 3, and levels 4 to 8 add one each. So a fresh player holds `(2 * (level - 1), level - 1)`: `(2, 1)` at level 2, `(4, 2)` at level 3 and `(8, 4)` at level 5. The same theory can repeat the cap the threshold test checks only at level 4. Writing 99 into `Network_currentAttributePoints` and waiting a frame must bring the held points back to `level * 2`. At level 5 that is 10, two more than the 8 actually earned, which shows the cap is a ceiling and not a reset to the earned points.

The race theory closes a gap in the library checks. Only race 1's library, Mend and Bulwark, is asserted as a whole. Race 0's Quickstep appears only as the occupant of slot 1 after a rank-up at level 8 and as the name in a cast request the server refuses. A theory over `(0, "Quickstep")` and `(1, "Bulwark")` checks, for a new character of each race, four things: the library is Mend plus the race skill, every rank is 0, every loadout slot is empty, and no points are held. It also checks that Mend's entry reads "[Rank 0 / 3]" once the menu is open. The skills and profile facts read the rank text after `ToggleMenu`, so I do the same here rather than relying on the text being set before the menu opens.

The rank theory spends every skill point on Mend by clicking its rank-up button four times, through the existing `RankUp(0)`. A click that the button refuses changes nothing; the level 3 case of the ranks fact already relies on that. Level 2 leaves `(1, 0)`, because the only point is spent. Level 3 leaves `(1, 1)`, because rank 2 needs level 4. Level 8 leaves `(3, 4)`, because the fourth click finds the highest rank. Each row also checks the rank text and that Mend took slot 0, the first free slot.

I considered a level 4 row expecting rank 2, but it would hold only if rank 3 asks for more than level 4. The tooltip only says that rank 2 asks for level 4, so that row would pin an assumption rather than a documented rule. The three rows I keep are all backed by values the file already asserts.

I keep the existing facts as they are. The long threshold test still tells the story of a chain, including behaviour such as one level per gain and the level 32 stop. The new theories add isolated copies of the rules rather than replacing those checks. Nothing is loosened, and no existing expected value changes.

The edge cases sit in the boundaries I chose. The threshold rows test the exact line between staying and rising, `threshold - 1` against `threshold`. The cap row uses a value far beyond any share. The rank rows include a case where points are left over but the level blocks the rank (level 3) and one where the highest rank blocks it (level 8). Every new case ends with `Assert.Empty(TestGame.Errors)`, like the rest of the file, so an exception raised while levelling or opening the menu still fails the row.

The new cases call only what the file already calls, and in the same way. That covers `Solo`, `LevelTo`, `GainExp`, `Network_currentExp`, `Network_currentAttributePoints`, `RankUp`, `ToggleMenu`, `Skill`, `Text`, `SlotSkill` and the `PlayerCasting` collections. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new import is needed.

Each theory row starts a new game through `Solo`, which gets a fresh port from `Enter`. A row does not depend on any other row or on the order the runner picks. That independence is the point of the change.

@@ -32,6 +32,14 @@
         TestGame.Frames(2);
     }
 
+    // A fresh character of the race, raised to the level with nothing spent.
+    static Player AtLevel(int level, int race = 0)
+    {
+        Player player = Solo(race);
+        LevelTo(player, level);
+        return player;
+    }
+
 
     static void ToggleMenu() => TestGame.Press(InputControlManager.current.statMenu, 1, 1);
     static string Text(object owner, string field) => TestGame.Field<Text>(owner, field).text;
@@ -40,6 +48,7 @@
     static AttributeListDataEntry Attribute(int i) => (AttributeListDataEntry)TabMenu._current._statsCell._listDataEntries[i];
     static SkillListDataEntry Skill(int i) => (SkillListDataEntry)TabMenu._current._skillsCell._listDataEntries[i];
     static int[] Attributes(Player player) => player.GetComponent<PlayerStats>()._playerAttributes.Select(a => a._attributeValue).ToArray();
+    static (int, int) Points(Player player) => (player.GetComponent<PlayerStats>()._currentAttributePoints, player.GetComponent<PlayerStats>()._currentSkillPoints);
     static string SlotSkill(Player player, int slot) => player.GetComponent<PlayerCasting>()._skillLoadoutSlots[slot]._scriptSkill?._skillName;
 
     static void RankUp(int skill) { Skill(skill).Init_UpgradeSkillRank(); TestGame.Frames(2); }   // a click on the rank-up button
@@ -177,6 +186,23 @@
         Assert.All(casting._skillLoadoutSlots, s => Assert.Null(s._scriptSkill));
         // Clearing the loadout keeps the ranks.
         Assert.Equal(new[] { 1, 1 }, casting._playerSkillStructs.Select(s => s._rank));
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Theory]
+    [InlineData(0, "Quickstep")]
+    [InlineData(1, "Bulwark")]
+    public void Every_race_starts_with_Mend_and_its_own_skill_at_rank_0_with_no_points_and_an_empty_loadout(int race, string skill)
+    {
+        Player player = Solo(race);
+        PlayerCasting casting = player.GetComponent<PlayerCasting>();
+        Assert.Equal(new[] { "Mend", skill }, casting._skillLibrary.Select(s => s._skillName));
+        Assert.All(casting._playerSkillStructs, s => Assert.Equal(0, s._rank));
+        Assert.All(casting._skillLoadoutSlots, s => Assert.Null(s._scriptSkill));
+        // Level 1 holds no points of either kind.
+        Assert.Equal((0, 0), Points(player));
+        ToggleMenu();
+        Assert.Equal("[Rank 0 / 3]", Text(Skill(0), "_skillRankText"));
         Assert.Empty(TestGame.Errors);
     }
 
@@ -277,6 +303,23 @@
         Assert.Empty(TestGame.Errors);
     }
 
+    // A level 2 player (threshold 125) takes 100 experience from one source; no result reaches the
+    // threshold, so every case stands alone.
+    [Theory]
+    [InlineData(2, 100)] // the same level: the full amount
+    [InlineData(1, 70)] // a level below: 30 % less
+    [InlineData(0, 39)] // two below: 100 * 0.4f, truncated
+    [InlineData(3, 102)] // a level above: 2 % more
+    public void Experience_from_one_source_depends_on_its_level_against_the_players(int sourceLevel, int gained)
+    {
+        Player player = AtLevel(2);
+        PlayerStats stats = player.GetComponent<PlayerStats>();
+        stats.Network_currentExp = 0;
+        stats.GainExp(100, sourceLevel);
+        Assert.Equal((2, gained), (stats._currentLevel, stats._currentExp));
+        Assert.Empty(TestGame.Errors);
+    }
+
     [Fact]
     public void Level_thresholds_follow_the_stat_logics_and_experience_depends_on_the_level_difference()
     {
@@ -313,6 +356,27 @@
         Assert.Empty(TestGame.Errors);
     }
 
+    // From level 2 on the threshold is floor(100 * 1.12^level).
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(2, 125)]
+    [InlineData(3, 140)]
+    [InlineData(4, 157)]
+    [InlineData(5, 176)]
+    public void Every_level_has_its_threshold_and_only_the_full_threshold_raises_the_level(int level, int threshold)
+    {
+        Player player = AtLevel(level);
+        PlayerStats stats = player.GetComponent<PlayerStats>();
+        Assert.Equal(threshold, stats._statStruct._maxExp);
+        // One point short keeps the level; the last point raises exactly one level and keeps
+        // nothing.
+        stats.GainExp(threshold - 1, level);
+        Assert.Equal((level, threshold - 1), (stats._currentLevel, stats._currentExp));
+        stats.GainExp(1, level);
+        Assert.Equal((level + 1, 0), (stats._currentLevel, stats._currentExp));
+        Assert.Empty(TestGame.Errors);
+    }
+
     [Fact]
     public void Attribute_points_are_spent_only_as_held_and_the_command_refuses_forged_or_excess_points()
     {
@@ -348,6 +412,23 @@
         // After closing, the planned points are back to the 2 held, and entry 3 is unchanged.
         Assert.Equal((2, 2), (TabMenu._current._statsCell._phantomAtbPoints, stats._currentAttributePoints));
         Assert.Equal(3, Attributes(player)[3]);
+        Assert.Empty(TestGame.Errors);
+    }
+
+    // Each level from 2 on brings two attribute points and one skill point.
+    [Theory]
+    [InlineData(2, 2, 1)]
+    [InlineData(3, 4, 2)]
+    [InlineData(5, 8, 4)]
+    public void Every_level_from_2_adds_two_attribute_points_and_one_skill_point_up_to_the_levels_share(int level, int attributePoints, int skillPoints)
+    {
+        Player player = AtLevel(level);
+        PlayerStats stats = player.GetComponent<PlayerStats>();
+        Assert.Equal((attributePoints, skillPoints), Points(player));
+        // Forged points are brought back to the level's share, which is above the points earned.
+        stats.Network_currentAttributePoints = 99;
+        TestGame.Frames(1);
+        Assert.Equal(level * 2, stats._currentAttributePoints);
         Assert.Empty(TestGame.Errors);
     }
 
@@ -396,6 +477,23 @@
         casting.Cmd_ClearSkillLoadout();
         TestGame.Frames(2);
         Assert.Equal(("Mend", "Quickstep", null), (SlotSkill(player, 0), SlotSkill(player, 1), SlotSkill(player, 5)));
+        Assert.Empty(TestGame.Errors);
+    }
+
+    // Every skill point is offered to Mend: rank 2 waits for level 4, and rank 3 is the last.
+    [Theory]
+    [InlineData(2, 1, 0)]
+    [InlineData(3, 1, 1)]
+    [InlineData(8, 3, 4)]
+    public void Ranks_reached_with_every_point_offered_depend_on_the_points_the_level_and_the_highest_rank(int level, int rank, int pointsLeft)
+    {
+        Player player = AtLevel(level);
+        PlayerCasting casting = player.GetComponent<PlayerCasting>();
+        for (int i = 0; i < 4; i++) RankUp(0);
+        Assert.Equal((rank, pointsLeft), (casting._playerSkillStructs[0]._rank, player.GetComponent<PlayerStats>()._currentSkillPoints));
+        Assert.Equal($"[Rank {rank} / 3]", Text(Skill(0), "_skillRankText"));
+        // The first rank put Mend into the first free slot.
+        Assert.Equal("Mend", SlotSkill(player, 0));
         Assert.Empty(TestGame.Errors);
     }
 
